Synchronising a machine with the server downloads the media its playlists need, but never clears media that has dropped out of them. On a machine that runs for months, the download folder only grows. The one existing remedy, DeleteAllPlaylistData, also throws away files still in use, which must then be fetched again.

A caller of SynchWithServer should be able to ask that downloaded files the newly received schedules no longer use are deleted once the synchronisation is done. Feed files count as used. A file that cannot be deleted must not stop the others. Plain SynchWithServer() calls keep deleting nothing.

SynchWithServer takes a package from the server, downloads what the playlist items link to, and finishes by handing res.ActiveSchedules to ReWriteAll. Nothing at that point looks at what is already in the download folder, so a clip dropped from every playlist stays on disk. The opposite tool, DeleteAllPlaylistData, empties the folder and forces a full download afterwards. What is missing is the middle ground: keep what the current schedules use and drop the rest.

The natural moment is right after ReWriteAll. The downloads have ended by then, as the comment above that call says, and the stored schedules have already been replaced, so neither the package nor the repository refers to the files about to go. If ReWriteAll throws, the cleanup is never reached and the old schedules keep their media. I work from res.ActiveSchedules rather than reading the saved package back, because the list is already in hand and is exactly what has just been stored.

I make this a choice of the caller. The screen manager calls SynchWithServer() without arguments, and silently deleting files there would be a surprise. I prefer an overload taking deleteUnusedFiles to an optional parameter, because the parameterless method then still exists for anyone who passes it as a delegate. It simply forwards false, so existing calls delete nothing, as today.

Deciding what counts as used is the delicate part. An item can refer to media in two ways: through the File of each entry in PlaylistItemLinks, and through RssConfigs.File. Looking only at links would delete feed files that are still needed, so both go into one set of names. Missing playlists, items, links or files simply contribute nothing. I compare names without regard to case, since a Windows file system treats Menu.JPG and menu.jpg as the same file, and wrongly keeping a file is cheaper than wrongly deleting one.

Take a folder holding promo.mp4, Menu.JPG and feed.xml, and a package whose items link menu.jpg and name feed.xml as their feed file. Today all three files are still there after the run. With SynchWithServer(true), promo.mp4 is deleted and the other two stay; with SynchWithServer() or SynchWithServer(false), all three stay. If the package arrives with an empty schedule list, the set of used names holds nothing and all three go, which is right, because the machine has nothing left to play.

Media that has just dropped out of a playlist may well still be open in a player, and deleting it then probably fails. For that reason each File.Delete gets its own try and catch: the failure is logged with the path, and the loop moves on to the next file. The leftover is picked up the next time a cleanup is asked for, provided the schedules still do not use it. Only top-level files are considered, because that is all Directory.GetFiles returns with a single argument.

The cleanup also has to stay clear of SynchFiles, which the content manager and screen manager call on their own. I take _synchRoot for the whole cleanup, so it cannot delete a file while a SynchFiles call is still fetching, and the comment on that lock has to mention its second user. One thing remains to be checked: a list passed to SynchFiles could probably contain items outside the current schedules. Their files would be deleted by a cleanup and have to be fetched again, which costs bandwidth but is one more reason to leave the choice with the caller.

Tests should pin down that the parameterless call leaves an unused file in place, that passing true removes it while keeping a linked file and a feed file, and that a name differing only in case is kept. A further case should hold one unused file open without sharing and confirm that a second unused file is still deleted and that no exception leaves the method.

@@ -4,8 +4,8 @@
  * downloads the files its playlist items link to, and then replaces the stored schedules in the
  * repository. SynchFiles can also be called on its own: it refetches the package when an item
  * lacks links, skips files already on disk or already queued, and downloads the rest in parallel.
- * The two properties read the saved package back, and DeleteAllPlaylistData empties the download
- * folder.
+ * The two properties read the saved package back. DeleteAllPlaylistData empties the download
+ * folder, while SynchWithServer can be asked to delete only the files its package does not use.
  */
 using Zenlelin.Domain.Core.ViewModels.MachineViewModels;
 using AldeLix.DraroLio.Data_management;
@@ -35,7 +35,8 @@
         private static readonly object padlock = new object();
         /// <summary>
         /// Lets only one SynchFiles run at a time, so two callers cannot both see the same file as
-        /// missing and queue it twice.
+        /// missing and queue it twice. The cleanup of unused files takes it too, so that it never
+        /// deletes while SynchFiles is downloading.
         /// </summary>
         private static readonly object _synchRoot = new object();
 
@@ -94,6 +95,15 @@
         }
 
         public static void SynchWithServer()
+        {
+            SynchWithServer(false);
+        }
+
+        /// <summary>
+        /// With deleteUnusedFiles set, also deletes the downloaded files that the received
+        /// schedules do not use
+        /// </summary>
+        public static void SynchWithServer(bool deleteUnusedFiles)
         {
             var res = ServerInteractionProvider.SynchMachineWithServer();
 
@@ -115,6 +125,41 @@
             var unitOfWork = new UnitOfWork();
             unitOfWork.SchedulesRepository.ReWriteAll(res.ActiveSchedules);
 
+            if (deleteUnusedFiles)
+                DeleteUnusedPlaylistData(res.ActiveSchedules);
+        }
+
+        /// <summary>
+        /// Deletes the files in downloads folder that no item of the given schedules uses
+        /// </summary>
+        private static void DeleteUnusedPlaylistData(List<Schedule> schedules)
+        {
+            lock (_synchRoot)
+            {
+                var items = schedules.SelectMany(s => s.Playlist?.PlaylistItems?.Where(i => i != null) ?? Enumerable.Empty<PlaylistItem>()).ToList();
+
+                // An item uses the files it links and the file of its feed.
+                var usedNames = new HashSet<string>(
+                    items.SelectMany(i => i.PlaylistItemLinks?.Select(l => l?.File?.FileName) ?? Enumerable.Empty<string>())
+                        .Concat(items.Select(i => i.RssConfigs?.File?.FileName)),
+                    StringComparer.OrdinalIgnoreCase);
+
+                string filesFolderPath = DirectoryHelper.GetPlaylistDataFilesPath();
+                DirectoryHelper.EnsurePath(filesFolderPath);
+
+                foreach (string filePath in Directory.GetFiles(filesFolderPath).Where(p => !usedNames.Contains(Path.GetFileName(p))))
+                {
+                    // A file that is still open must not keep the others from being deleted.
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("Error while deleting unused file " + filePath, ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
